Our guild tests never put more than one other member beside Alice. With a single possible recipient, they cannot tell gold sent to the chosen member from gold sent to whoever comes first, a message to all members from a message to one, or removing one member from removing everybody. Please cover a guild of three: gold, an answer and a removal must affect only the member concerned, mail to all must arrive at each of them, and the rest of the guild must stay as it was. Keep every existing check.

The guild tests play Alice through screen commands and let Bob act over HTTP. Bob is the only other member in any guild they build, and that is the root of the gap. The commands choose a person by name, but the guild holds exactly one person to choose, so a right answer and several wrong ones look the same from outside.

The gold transfer shows it most plainly. The hall there lists "1. Bob" and "2. Alice", the test clicks the first plus twice and the second once, clicks Bob, and expects Alice to hold 698 MP and 4 WP. If the café ignored the click and always sent to the first member, Bob would still receive the gold and every one of those checks would pass.

With a guild of Bob, Carol and Alice, and Carol as the chosen name, the same fault comes out. Alice still ends on 698 and 4, because the amounts are the same, but the row "Alice\tGold\t2\t1\n" would wait for Bob and the exact comparison on Carol's objects would fail. I pick Carol deliberately, since she stands neither first nor last: "always the first" and "always the last" both miss her.

The mail test has the same weakness twice. After the answer it reads Bob's messages only, so an answer copied to the whole guild would pass. After "Party" it again reads Bob's only, so a message to all that stops after one recipient would pass too. With Carol in the guild, her messages must not contain "Fine" after the answer, and must be exactly "Alice\tParty\tTonight at the café\n" after the second message.

For mail I extend the existing test rather than write another. It already goes through answering and then writing to everybody, in that order, and Carol's presence only adds two reads. A separate test would repeat the same clicks to reach the same two moments. Reading Carol's messages after the answer should also leave nothing behind for the later exact match, because the answer ought never to reach her.

Gold and removal get tests of their own. The existing transfer test goes on from its balance of 698 and 4, so a second transfer inside it would disturb what follows, and I do not want to assume that the amounts return to zero after sending. The existing removal test probably relies on Alice being alone when she deletes the guild, and whether a guild with members left can be deleted is a separate question that I leave alone.

In the removal test Alice founds the guild, Bob and Carol join, and the member list must read "Alice\nBob\nCarol" before anything is deleted. Removing Carol must then leave "Alice\nBob". Carol must find the "Deleted by Guildleader" message and Bob must not. Today's test has only Bob to remove, so a removal that emptied the whole guild down to its founder would go unnoticed there; here it would leave "Alice" and fail.

Alice's own Me.guildName must still be "Green Thumbs" after that removal. It is a cheap check and it covers the side the member list does not: the running game could forget the guild on her side while the server still holds it.

The order of joining matters. The present removal test notes that Alice's running game does not see a new member until she reloads. So where Alice joins an existing guild, Carol joins before Alice's game begins, and where Alice founds it, both others join first and Alice then reloads. Getting this wrong would make "click Carol" fail for a reason that has nothing to do with what is being tested.

The new cases need the same long click sequences that the present tests spell out: joining, founding, sending 2 MP and 1 WP, and saving, reloading and walking back in. Copying them would leave two versions to keep in step whenever a button changes. I move each sequence into a helper beside the other screen helpers, and the existing tests use it with the same commands in the same order.

The gold helper takes the recipient's name and returns the text shown after the click and the short wait, because the callers check that text. The reload helper returns the new Session, as SaveQuitAndLoad does, and callers overwrite their variable with it. The joining and founding helpers also set Alice's points first, since the present mail and removal tests set them just before walking through the door: 15 WP for joining, 1500 MP and 150 GP for founding.

On the HTTP side I give Carol a device identifier of her own and a request helper shaped like Bob's. A general helper taking a device and a name would also work, but every call would then have to pair the two correctly, and with only two other players the named helpers keep the tests reading like sentences. Her join uses the same joinguild.php query that Bob's join uses now.

For the negative checks I look for the absence of the telling word, "Gold", "Fine" or "Deleted by Guildleader", rather than comparing with an empty reply. I have not confirmed exactly what the server answers when nothing is waiting, and the tests should not pin that by accident. They do not pass emptily either, since the same pages return real rows to the person who should get them.

Some screen texts for Carol, such as "You sent gold to Carol" and "Delete Carol from your Guild-List?", follow the wording the tests already expect for Bob with the name exchanged. That is probably how the screen builds them, and a first run has to confirm it, as well as the member order in the hall. The comments at the top speak of one other player, so they need to mention Carol as well.

@@ -1,6 +1,7 @@
 /*
- * Runs the internet café and its guild functions against a local game server process, with a
- * second player acting only through HTTP calls. Each networked test opens a GameServerProcess in a
+ * Runs the internet café and its guild functions against a local game server process, with the
+ * other players acting only through HTTP calls. In a guild of three, Carol shows that gold, mail
+ * and a removal reach the right member. Each networked test opens a GameServerProcess in a
  * using block, so the proxy routing ends with that test. The test then registers Bob, plays Alice
  * through typed Session commands, and checks both the screen text and the server's plain-text
  * replies. The helpers find controls by the bracketed number in the "show" output, put the avatar
@@ -12,14 +13,19 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-// The internet café (GUI_Community) and HSController against the game's server stand-in. Another player ("Bob", on
-// another device) acts through the server's HTTP API as his game would.
+// The internet café (GUI_Community) and HSController against the game's server stand-in. Other players ("Bob" and
+// "Carol", each on another device) act through the server's HTTP API as their games would.
 public class CommunityTests {
 	/// <summary>
 	/// Bob's device identifier, sent as macadress. With the name "Bob" it gives the same hash on
 	/// every request Bob makes.
 	/// </summary>
 	const string Bob = "dev-bob";
+
+	/// <summary>
+	/// Carol's device identifier. She is the third member where a test needs more than one recipient.
+	/// </summary>
+	const string Carol = "dev-carol";
 
 	/// <summary>
 	/// The query is appended straight after the auth fields, so it must begin with "&amp;". An
@@ -36,6 +42,17 @@
 		// holds.
 		server.Register(Bob, "Bob");
 		BobSays(server, "makenewguild.php", "&guildname=Green+Thumbs&startdatetime=");
+	}
+
+	// The same as BobSays, for Carol's requests.
+	static string CarolSays(GameServerProcess server, string page, string query = "") {
+		return server.Get(page + "?" + GameServerProcess.Auth(Carol, "Carol") + query);
+	}
+
+	// Carol's game registers her and joins "Green Thumbs", which must exist by then.
+	static void CarolJoinsTheGuild(GameServerProcess server) {
+		server.Register(Carol, "Carol");
+		CarolSays(server, "joinguild.php", "&guildname=Green+Thumbs");
 	}
 
 	static string Members(GameServerProcess server) {
@@ -86,6 +103,57 @@
 	/// Read anew on each access, so after a reload it returns whatever GameData.current then holds.
 	/// </summary>
 	static Player Me { get { return GameData.current.activePlayerData; } }
+
+	// Alice walks into the café and joins "Green Thumbs". With 15 WP she can pay the 10 WP it costs.
+	static void JoinGreenThumbs(Session s) {
+		Me.harvestpoints = 15f;
+		Play.ThroughDoor(s, "Door_InternetCafe");
+		s.Do("click playerButton1");
+		s.Do("click Search a Guild");
+		s.Do("click Green Thumbs");
+		s.Do("click Yes, join!");
+		s.Do("wait 0.1");
+	}
+
+	// Alice walks into the café and founds "Green Thumbs" with money enough for it.
+	static void FoundGreenThumbs(Session s) {
+		Me.money = 1500f;
+		Me.harvestpoints = 150f;
+		Play.ThroughDoor(s, "Door_InternetCafe");
+		s.Do("click playerButton1");
+		s.Do("type Green Thumbs");
+		s.Do("click Found new Guild");
+		s.Do("click Yes, create!");
+		s.Do("wait 0.1");
+	}
+
+	// Sends 2 MP and 1 WP to that member, a step a tenth of a second, and returns what shows then.
+	static string SendGoldTo(Session s, string name) {
+		s.Do("click showMessageMenueButtonOff");
+		s.Do("click messageButton3");
+		// The first plus is clicked twice (2 MP) and the second once (1 WP).
+		ClickNth(s, "imagePlus_Off", 0);
+		s.Do("wait 0.1");
+		ClickNth(s, "imagePlus_Off", 0);
+		s.Do("wait 0.1");
+		ClickNth(s, "imagePlus_Off", 1);
+		s.Do("wait 0.1");
+		s.Do("click Send 2MP and 1WP to other guild member");
+		return s.Do("click " + name) + s.Do("wait 0.1");
+	}
+
+	// Alice leaves the café, saves, loads again and walks back in. Returns the new Session.
+	static Session NextDayInTheCafe(Session s, string data) {
+		s.Do("back");
+		s.Do("wait 0.1");
+		s = SaveQuitAndLoad(s, data, "Alice");
+		// The thumb-up and a second's wait come before the avatar is put back before the café
+		// door.
+		s.Do("click buttonDaumenHoch");
+		s.Do("wait 1");
+		ReEnter(s);
+		return s;
+	}
 
 	// Settings → exit → thumb-up saves and quits; then the same data folder loads the player again.
 	static Session SaveQuitAndLoad(Session s, string data, string name) {
@@ -198,19 +266,8 @@
 			Assert.Contains("1. Bob", hall);
 			Assert.Contains("2. Alice", hall);
 
-			// 2 MP and 1 WP to Bob, a step a tenth of a second
-			s.Do("click showMessageMenueButtonOff");
-			s.Do("click messageButton3");
-			// The first plus is clicked twice (2 MP) and the second once (1 WP). That leaves 700 -
-			// 2 = 698 and 5 - 1 = 4.
-			ClickNth(s, "imagePlus_Off", 0);
-			s.Do("wait 0.1");
-			ClickNth(s, "imagePlus_Off", 0);
-			s.Do("wait 0.1");
-			ClickNth(s, "imagePlus_Off", 1);
-			s.Do("wait 0.1");
-			s.Do("click Send 2MP and 1WP to other guild member");
-			string sent = s.Do("click Bob") + s.Do("wait 0.1");
+			// 2 MP and 1 WP to Bob. That leaves 700 - 2 = 698 and 5 - 1 = 4.
+			string sent = SendGoldTo(s, "Bob");
 			Assert.Contains("You sent gold to Bob", sent);
 			Assert.Equal(698f, Me.money);
 			Assert.Equal(4f, Me.harvestpoints);
@@ -246,17 +303,37 @@
 	}
 
 	[Fact]
+	public void GoldReachesOnlyTheChosenMember() {
+		using (GameServerProcess server = new GameServerProcess()) {
+			// Carol joins before Alice's game starts, so Alice's game knows her from the beginning.
+			BobFoundsAGuild(server);
+			CarolJoinsTheGuild(server);
+			Session s = Play.ToApartment("Trader", "Alice");
+			JoinGreenThumbs(s);
+			Assert.Equal("Bob\nCarol\nAlice", Members(server));
+			string hall = s.Do("click playerButton2");
+			Assert.Contains("1. Bob", hall);
+			Assert.Contains("2. Carol", hall);
+			Assert.Contains("3. Alice", hall);
+
+			// Carol is neither the first nor the last member, so only the name clicked leads to her.
+			string sent = SendGoldTo(s, "Carol");
+			Assert.Contains("You sent gold to Carol", sent);
+			Assert.Equal(698f, Me.money);
+			Assert.Equal(4f, Me.harvestpoints);
+			Assert.Equal("Alice\tGold\t2\t1\n", CarolSays(server, "readobjects.php"));
+			Assert.DoesNotContain("Gold", BobSays(server, "readobjects.php"));
+			Assert.DoesNotContain("exception:", hall + sent);
+		}
+	}
+
+	[Fact]
 	public void MailIsReadAnsweredOnceAndSentToAllMembers() {
 		using (GameServerProcess server = new GameServerProcess()) {
 			BobFoundsAGuild(server);
+			CarolJoinsTheGuild(server);
 			Session s = Play.ToApartment("Trader", "Alice");
-			Me.harvestpoints = 15f;
-			Play.ThroughDoor(s, "Door_InternetCafe");
-			s.Do("click playerButton1");
-			s.Do("click Search a Guild");
-			s.Do("click Green Thumbs");
-			s.Do("click Yes, join!");
-			s.Do("wait 0.1");
+			JoinGreenThumbs(s);
 			// Bob's message reaches Alice's mailbox only when she asks for new messages on the
 			// next line.
 			BobSays(server, "sendmessage.php", "&guild=Green+Thumbs&sender=Alice&subject=Hi+Alice&messagetext=How+are+you%3F");
@@ -280,6 +357,8 @@
 			Assert.Contains("You send a Message to Bob", answered);
 			Assert.Equal(money - 1f, Me.money);
 			Assert.Equal("Alice\tFine\tThanks, and you?\n", BobSays(server, "readmessages.php"));
+			// The answer is for Bob alone.
+			Assert.DoesNotContain("Fine", CarolSays(server, "readmessages.php"));
 
 			s.Do("click messageButton1");
 			s.Do("click Choose Recipient");
@@ -291,6 +370,7 @@
 			// An exact match. The earlier answer is no longer listed, only the message to all
 			// members.
 			Assert.Equal("Alice\tParty\tTonight at the café\n", BobSays(server, "readmessages.php"));
+			Assert.Equal("Alice\tParty\tTonight at the café\n", CarolSays(server, "readmessages.php"));
 			Assert.DoesNotContain("exception:", box + answered + all);
 		}
 	}
@@ -300,28 +380,14 @@
 		using (GameServerProcess server = new GameServerProcess()) {
 			string data = Play.NewDataFolder();
 			Session s = Play.ToApartment("Trader", "Alice", data);
-			Me.money = 1500f;
-			Me.harvestpoints = 150f;
-			Play.ThroughDoor(s, "Door_InternetCafe");
-			s.Do("click playerButton1");
-			s.Do("type Green Thumbs");
-			s.Do("click Found new Guild");
-			s.Do("click Yes, create!");
-			s.Do("wait 0.1");
+			FoundGreenThumbs(s);
 			// Bob joins through the server after Alice founded the guild. Her running game does
 			// not see him until she reloads.
 			server.Register(Bob, "Bob");
 			BobSays(server, "joinguild.php", "&guildname=Green+Thumbs");
-			s.Do("back");
-			s.Do("wait 0.1");
 
 			// The next day's game knows the guild's members anew.
-			s = SaveQuitAndLoad(s, data, "Alice");
-			// The thumb-up and a second's wait come before the avatar is put back before the café
-			// door.
-			s.Do("click buttonDaumenHoch");
-			s.Do("wait 1");
-			ReEnter(s);
+			s = NextDayInTheCafe(s, data);
 			s.Do("click playerButton1");
 			s.Do("click Delete Member");
 			Assert.Contains("Delete Bob from your Guild-List?", s.Do("click Bob"));
@@ -338,6 +404,33 @@
 			// guildexist.php answers "false" once the guild is gone.
 			Assert.Equal("false", server.Get("guildexist.php?guildname=Green+Thumbs"));
 			Assert.DoesNotContain("exception:", removed + deleted);
+		}
+	}
+
+	[Fact]
+	public void RemovingAMemberLeavesTheOthersInTheGuild() {
+		using (GameServerProcess server = new GameServerProcess()) {
+			string data = Play.NewDataFolder();
+			Session s = Play.ToApartment("Trader", "Alice", data);
+			FoundGreenThumbs(s);
+			server.Register(Bob, "Bob");
+			BobSays(server, "joinguild.php", "&guildname=Green+Thumbs");
+			CarolJoinsTheGuild(server);
+			Assert.Equal("Alice\nBob\nCarol", Members(server));
+
+			// Alice's game sees the two only after the reload.
+			s = NextDayInTheCafe(s, data);
+			s.Do("click playerButton1");
+			s.Do("click Delete Member");
+			Assert.Contains("Delete Carol from your Guild-List?", s.Do("click Carol"));
+			string removed = s.Do("click Yes, delete!") + s.Do("wait 0.1");
+			Assert.Contains("You deleted Carol", removed);
+			Assert.Equal("Alice\nBob", Members(server));
+			Assert.Equal("Green Thumbs", Me.guildName);
+			// Only the removed member is told.
+			Assert.StartsWith("Alice\tDeleted by Guildleader\t", CarolSays(server, "readmessages.php"));
+			Assert.DoesNotContain("Deleted by Guildleader", BobSays(server, "readmessages.php"));
+			Assert.DoesNotContain("exception:", removed);
 		}
 	}
 
